A screen change that skips the fade to black can leave the game behind a dark screen. If it interrupts a fading change, the new screen becomes current but the fader stays wherever the stopped change left it, partly or fully black, and nothing fades it back in. The same happens to a non-fading change made while the startup fader is still black. Any screen change should leave the picture visible. A non-fading change should still swap at once, and should fade back in only when the picture was left dark.

Today every screen change goes through the three-argument ActivateScreen. It stops the coroutine held in `activating`, then starts a new `_ActivateScreen` coroutine for a `Transition` of the target screen and its `useFade` flag. The coroutine fades to 1, swaps the screen and fades back to 0, but only when `useFade` is true. With `useFade` false it swaps synchronously and ends without touching the fader.

That is correct when nothing else is going on. The problem is the interaction with StopCoroutine. Suppose a fading change is stopped partway through its fade to black. Or it is stopped after its swap but before its fade back to 0 finishes. The fader is left dark or half dark. A following fading change repairs this, because it fades to 1 and then to 0 anyway. A non-fading change has no code that fades in. Its screen becomes current, and the only fade that could have cleared the dark picture was in the coroutine that was just stopped. Start causes the same gap. It calls `FaderOnGUI.Maxxed()` and then waits on LevelInitialization and parameters. A non-fading change made during that wait swaps the screen behind a black fader.

Here is a concrete case with the default duration. `ActivateScreen(a)` runs, and about 0.2 seconds into its 0.333-second fade out, `ActivateScreen(b, false)` is called. Under the present lines `b` becomes current at once and the coroutine returns, so the picture stays as dark as the stopped fade left it. If FaderOnGUI runs its fades independently of the caller, the picture probably even keeps darkening to full black. Under the new lines `b` still becomes current at once, and then the picture fades to 0 over 0.333 seconds.

One fix the code suggests is to make the two-argument overload ignore `fadeToBlack` while a transition is running. That overrides what the caller asked for. It also adds a needless fade out when the stopped transition was already fading in. Another option is to reset the fader directly to clear. This file only uses `FaderOnGUI` through `Maxxed` and `FadeTo`, and a zero-length fade may not be safe, so I avoid both. The fix I want is narrower. The manager should remember whether the picture may still be dark, and a transition should fade back in when that is so, even if it does not fade out itself.

That memory is a private instance field, `screenDarkened`. A fading transition sets it just before it yields on `FadeTo(1, ...)`, because a stop can come at any point during that fade. The flag is cleared only after `FadeTo(0, ...)` has finished. A transition stopped during its fade in therefore leaves the flag set too, which is correct because the picture is still partly dark. Start sets the flag right after `Maxxed()`, since the fader begins fully black. The condition around the final fade changes from `transition.useFade` to `transition.useFade || screenDarkened`. No other condition changes.

The swap itself does not move. It still happens before the first yield in the non-fading case, so `StartCoroutine` carries it out synchronously. Code that calls `ActivateScreen(x, false)` and then reads `currentScreen` on the next line still sees `x`. That matters to the race and startup tests, which check `currentScreen` after ActivateScreen. A non-fading change with a clean picture does not yield at all, exactly as today, so no timing changes in the common case. Fading changes behave as before in every case. They already faded back in unconditionally, and the extra flag assignments do not change what they yield.

There is one intended difference. A non-fading change made while Start is still waiting now fades the black startup picture in over its `fadeDuration`, where before it stayed black until Start's own transition. Start's transition then fades out and in again, and its screen still wins. That part is unchanged. The change only stops the earlier screen from being invisible in the meantime.

The flag stays an instance field rather than a static like `firstRun`. A scene reload creates a new manager whose Start calls `Maxxed()` and sets the flag again, so nothing has to carry over. A manager that has not run Start yet starts with the flag false. That matches the fact that it has not darkened anything.

The stopped-during-fade-in case needs care. A fading change swaps to `a` and is stopped halfway back to 0 by `ActivateScreen(b, false)`. The flag is still true, so `b`'s coroutine swaps and then fades to 0 from wherever the fader stands, presumably over the full duration. If that transition is itself stopped before finishing, the flag survives again, and the next change takes over. Only a completed fade in clears it, and that is the only moment the picture is known to be visible.

The enabled checks around Activate and Deactivate are untouched. So is the comment about OnEnable activating the current screen, and both stay true. The file header says each change "fades to black, swaps the screen and fades back". I am extending it to say that a non-fading change still fades back in when the picture was left dark. I am also documenting the three-argument overload, because callers choosing `fadeToBlack` false should know that a fade in can still happen and that it uses `fadeDuration`.

One uncertainty is how `FaderOnGUI.FadeTo` works. If it returns a nested enumerator, stopping the outer coroutine stops it too, and the fader freezes at a partial value. If it starts its own coroutine and returns a yield instruction, the old fade to 1 may still be running when the new fade to 0 begins. In that case the two fades probably compete briefly. The final fade in should still leave the picture clear, but this has to be checked against the fader. In both cases the present code leaves the picture dark, which is the bug.

A test should pin down three things. First, a fading change stopped partway by `ActivateScreen(b, false)` leaves `b` current immediately and the fader back at 0 once the run settles. Second, a non-fading change with no prior transition swaps immediately and never fades, so existing timing holds. Third, a non-fading change made after Start's `Maxxed()` ends with a visible picture.

@@ -3,7 +3,9 @@
  * OnGUI work to the current InterfaceScreen through ScreenUpdate and Draw, and tells screens when
  * they start and stop through Activate and Deactivate. Each screen change runs as one coroutine
  * that fades to black, swaps the screen and fades back, and a new change stops any transition
- * still running.
+ * still running. A change that skips the fade to black still fades back in when the picture was
+ * left dark, either by the startup fader or by a transition that was stopped before its fade in
+ * finished, so an interrupted transition can never leave the new screen hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 	//	Add auto-loading in ScreenManager Start
 	protected IEnumerator Start() {
 		FaderOnGUI.Maxxed();
+		// The fader starts fully dark, so whichever change comes first has to fade back in,
+		// even one that was asked to skip the fade.
+		screenDarkened = true;
 
 		var init = Hierarchy.GetComponentWithTag<LevelInitialization>();
 		yield return init.WaitUntilReady();
@@ -82,20 +87,34 @@
 		ActivateScreen(screen, fadeToBlack, FADE_DURATION);
 	}
 
+	/// <summary>
+	/// Swaps to <paramref name="screen"/>, stopping any transition still running. With
+	/// <paramref name="fadeToBlack"/> the picture fades out and back in over
+	/// <paramref name="fadeDuration"/> seconds each way. Without it the swap is immediate, but if
+	/// the picture is still dark from startup or from a stopped transition, it fades back in over
+	/// <paramref name="fadeDuration"/> seconds after the swap.
+	/// </summary>
 	public void ActivateScreen(InterfaceScreen screen, bool fadeToBlack, float fadeDuration)
 	{
 		// A running transition is stopped through its IEnumerator, as it was not started by name.
+		// Stopping it can leave the picture partly or fully dark; screenDarkened stays set in that
+		// case, so the transition started here knows it has to fade back in.
 		if(activating != null) StopCoroutine(activating);
 		activating = _ActivateScreen(new Transition(screen, fadeToBlack), fadeDuration);
 		StartCoroutine(activating);
 	}
 	
 	private IEnumerator activating;
+	// Set when the picture starts to go dark and cleared only once a fade back in has finished.
+	// A transition stopped midway leaves it set, which is how the next transition learns that it
+	// has to fade in even when it does not fade out.
+	private bool screenDarkened;
 	private static bool firstRun = true;
 	
 	private IEnumerator _ActivateScreen(Transition transition, float fadeDuration)
 	{
 		if(transition.useFade) {
+			screenDarkened = true;
 			yield return FaderOnGUI.FadeTo(1, fadeDuration);
 		}
 		// While the manager is disabled the swap happens without these calls; OnEnable later
@@ -103,8 +122,12 @@
 		if(enabled && currentScreen != null) currentScreen.Deactivate();
 		currentScreen = transition.to;
 		if(enabled && currentScreen != null) currentScreen.Activate();
-		if(transition.useFade) {
+		// Fade back in whenever the picture may still be dark, not only after this transition's
+		// own fade out; otherwise a swap without fade that interrupts a fading transition would
+		// leave the new screen behind a black or half black fader.
+		if(transition.useFade || screenDarkened) {
 			yield return FaderOnGUI.FadeTo(0, fadeDuration);
+			screenDarkened = false;
 		}
 	}
 
